The vehicle record keeps ten parallel compartment slots, but nothing checks a slot's loaded amount against its capacity. Anyone who wants to catch an overloaded compartment has to write out all twenty capacity and loaded-amount names by hand, and it is easy to miss one. Hand-written per-slot mappings already skip some ordinals. The record should be able to report which compartments are loaded beyond their capacity, and to give its capacities and loaded amounts in slot order. No stored value, setter or default may change, and slots without a value must not be flagged.

Today the class is a pure property bag. Each compartment ordinal from BIRINCI to ONUNCU has its own member in seven parallel groups. The doc comment above BIRINCI_GOZ_YUKLENEN_MIKTAR says plainly that nothing ties a slot's loaded amount to its capacity, and that any limit must be enforced wherever the values are set. In practice that means every caller writes its own ten-way comparison and spells out twenty property names to do it. The reader mapping elsewhere in the program is a good warning. It fills the product, dealer and ship-to members for some ordinals and skips others, which is exactly the kind of slip that per-name code invites. A capacity check written the same way would fail silently for whichever slot got left out.

I don't want to enforce the limit in the setters. Capping or throwing on assignment would change what existing code gets back. The program already stores loaded amounts of 6000, 4000 and 0 in the first three slots and reads them back unchanged, and a setter that clamped or rejected values could break that. Totals and remainders are stored separately, and a silent clamp would also leave them inconsistent. So the record keeps accepting whatever it is given. It gains a read-only way to ask which slots exceed their capacity, and nothing is mutated.

To keep the ordinal bookkeeping in one place, I give the class a GOZ_SAYISI constant of 10 and two methods. They return the capacities and the loaded amounts as arrays in slot order, index 0 being BIRINCI and index 9 ONUNCU. The overflow check is built on those two arrays and loops up to GOZ_SAYISI, so the comparison itself never names a slot. I considered a switch-based accessor taking an ordinal. It would cost a dozen lines per group and still spell out every name, and arrays let the check loop naturally. Each call returns a fresh array, so a caller that writes into it cannot disturb the record.

The check reports the 1-based ordinal of every slot whose loaded amount is strictly greater than its capacity. I use 1-based ordinals because the property names are ordinals (BIRINCI is the first), and a caller turning the result into a message would otherwise have to add one. A slot is reported only when both values have a value, so null on either side means the slot is ignored, not treated as zero. That matches the class summary, which says an unset value reads as null and not zero. Equality is not overflow: a slot filled to exactly its capacity is fine. The result is an empty array, never null, when nothing exceeds its limit. The file has no using directives, so I write the generic list type fully qualified rather than adding an import for one line.

For an example, take capacities 5000, 4000 and null in the first three slots and loaded amounts 6000, 4000 and 0, with the other slots unset. Today nothing in the class notices anything, and a caller has to compare all ten pairs by hand. With the new check the result is a single element, 1. Slot 2 sits exactly at capacity, and slot 3 has no capacity to compare against. If the capacities are 7000 and 5000 instead, the result is empty. The loaded amounts read back as 6000, 4000 and 0 in both cases.

Several comments become false and have to be mended. The class summary calls it a bag with no logic, so it now names the read-only slot helpers and speaks of numeric properties, since the new constant is a non-nullable member. The remark on SIRA_NO_ISLEM changes from the only non-nullable member to the only non-nullable property for the same reason. The slot-count note must also point at GOZ_SAYISI and the helpers, because adding an eleventh slot now means touching those too. The loaded-amount note should still say the setters enforce nothing, and should mention that the check exists.

None of this changes stored data, property names or defaults, so anything that fills the record from a data reader keeps compiling and behaving as before. I'm only adding the capacity and loaded-amount arrays, not the string groups, since the check needs only those two.

A test should pin down the example above: ordinal 1 reported, an exactly-full slot not reported, a null capacity or null amount not reported, and an empty result for a fresh instance. It should also check that both arrays have GOZ_SAYISI entries with ONUNCU last. One case should set only ONUNCU over capacity and expect exactly 10, which catches an off-by-one in the loop bound or in the ordinal conversion.

@@ -1,8 +1,10 @@
 namespace NorveTor.SiparisYonetimi.DataClasses
 {
     /// <summary>
-    /// Plain property bag with no logic. Every numeric member is nullable, so an unset value reads
-    /// as null, not zero, and callers must handle null before doing arithmetic.
+    /// Property bag whose only logic is a set of read-only slot helpers that gather the parallel
+    /// slot members in order and report slots loaded beyond capacity. Every numeric property is
+    /// nullable, so an unset value reads as null, not zero, and callers must handle null before
+    /// doing arithmetic.
     /// </summary>
     public class DAT_SIPARIS_ARACLAR
     {
@@ -17,7 +19,8 @@
         /// <summary>
         /// The slots are parallel. Each ordinal from BIRINCI to ONUNCU has one member in each of
         /// the capacity, loaded amount, product, dealer code, customer number, density and ship-to
-        /// groups. Changing the slot count means editing all seven groups together.
+        /// groups. Changing the slot count means editing all seven groups together, along with
+        /// GOZ_SAYISI and the slot helpers at the end of the class.
         /// </summary>
         public double? BIRINCI_GOZ_KAPASITE { get; set; }
         public double? IKINCI_GOZ_KAPASITE { get; set; }
@@ -33,8 +36,9 @@
         public string TUR { get; set; }
 
         /// <summary>
-        /// Nothing here ties a slot's loaded amount to its capacity, so any limit has to be
-        /// enforced wherever the values are set.
+        /// The setters do not tie a slot's loaded amount to its capacity, so any limit has to be
+        /// enforced wherever the values are set. KapasitesiAsilanGozler lists the slots that
+        /// currently exceed their capacity without changing any value.
         /// </summary>
         public double? BIRINCI_GOZ_YUKLENEN_MIKTAR { get; set; }
         public double? IKINCI_GOZ_YUKLENEN_MIKTAR { get; set; }
@@ -114,9 +118,55 @@
         public double? ISTIHAP_HADDI_LT { get; set; }
 
         /// <summary>
-        /// This is the only non-nullable member, so a new instance starts with false.
+        /// This is the only non-nullable property, so a new instance starts with false.
         /// </summary>
         public bool SIRA_NO_ISLEM { get; set; }
+
+        /// <summary>
+        /// Number of slots in each parallel group.
+        /// </summary>
+        public const int GOZ_SAYISI = 10;
+
+        /// <summary>
+        /// Capacities in slot order, index 0 being BIRINCI and index 9 ONUNCU.
+        /// </summary>
+        public double?[] GozKapasiteleri()
+        {
+            return new double?[]
+            {
+                BIRINCI_GOZ_KAPASITE, IKINCI_GOZ_KAPASITE, UCUNCU_GOZ_KAPASITE, DORDUNCU_GOZ_KAPASITE, BESINCI_GOZ_KAPASITE,
+                ALTINCI_GOZ_KAPASITE, YEDINCI_GOZ_KAPASITE, SEKIZINCI_GOZ_KAPASITE, DOKUZUNCU_GOZ_KAPASITE, ONUNCU_GOZ_KAPASITE
+            };
+        }
+
+        /// <summary>
+        /// Loaded amounts in slot order, index 0 being BIRINCI and index 9 ONUNCU.
+        /// </summary>
+        public double?[] GozYuklenenMiktarlari()
+        {
+            return new double?[]
+            {
+                BIRINCI_GOZ_YUKLENEN_MIKTAR, IKINCI_GOZ_YUKLENEN_MIKTAR, UCUNCU_GOZ_YUKLENEN_MIKTAR, DORDUNCU_GOZ_YUKLENEN_MIKTAR, BESINCI_GOZ_YUKLENEN_MIKTAR,
+                ALTINCI_GOZ_YUKLENEN_MIKTAR, YEDINCI_GOZ_YUKLENEN_MIKTAR, SEKIZINCI_GOZ_YUKLENEN_MIKTAR, DOKUZUNCU_GOZ_YUKLENEN_MIKTAR, ONUNCU_GOZ_YUKLENEN_MIKTAR
+            };
+        }
+
+        /// <summary>
+        /// Returns the 1-based ordinals of slots whose loaded amount is greater than their capacity.
+        /// A slot with a null amount or a null capacity is never reported.
+        /// </summary>
+        public int[] KapasitesiAsilanGozler()
+        {
+            double?[] kapasiteler = GozKapasiteleri();
+            double?[] miktarlar = GozYuklenenMiktarlari();
+            System.Collections.Generic.List<int> asilanlar = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < GOZ_SAYISI; i++)
+            {
+                if (miktarlar[i].HasValue && kapasiteler[i].HasValue && miktarlar[i].Value > kapasiteler[i].Value)
+                    asilanlar.Add(i + 1);
+            }
+            return asilanlar.ToArray();
+        }
 
 
 
